When no NUnit result matches a scenario or a scenario outline, the selector's debug text names only the identifier-style class and method that were looked for. The raw feature and scenario names, which are also accepted, are never mentioned, so a miss reads as if that style was not tried. The text should state every naming style the selector accepts, for scenarios and outlines alike, and which results are selected must stay exactly as it is.

Both selector methods accept two ways of naming a test. The old one turns the feature and scenario names into identifiers and puts "Feature" after the class name; the new one takes the names as written. The predicates check both, but the string handed to MatchResultSelector is built from the old values only. In the scenario method a comment even admits this. The outline method has the same gap without saying so. Someone who reads that text after a miss is probably comparing it with the names in a results file, and half of what they need is absent.

The cause is that each method spells the two styles out as separate locals, and the text and the predicate each pick from them by hand. I could simply append the new values to both strings, and that would fix the output today. But it leaves four places that have to agree about which styles exist, and the text has already drifted from the predicate once. I prefer to define the pairs of class suffix and scenario name in one place and derive both the text and the predicate from that same array. A style added later then appears in the description without anyone having to remember it.

Take a feature "Basic math" with a scenario "Add two numbers", and assume ToIdentifier gives BasicMath and AddTwoNumbers. At present the text is "classNameSuffix: .BasicMathFeature, methodName: AddTwoNumbers". With the new lines it continues with "; or classNameSuffix: .Basic math, methodName: Add two numbers". The old part stays first and unaltered, so anyone used to looking for it still finds it at the start.

For an outline with the same names, the text now ends after the pattern ^AddTwoNumbers\(.+\)$. It will go on to give the suffix .Basic math and the pattern ^Add\ two\ numbers\(.+\)$, where the backslashes before the spaces come from Regex.Escape. A result named "Add two numbers(1,2)" in a class ending in .Basic math is selected before and after, while "Add two numbers()" is refused both times, since .+ wants at least one character. The comment explaining that rule stays beside the pattern.

Matching itself must not shift. Any walks the array in order, old style first, and within each style the name is tested before the class, just as the present conditions do. A null ClassName still counts as no match. Each style keeps its own suffix and name together, so an identifier class paired with a raw method name is still rejected. For outlines I materialise the projected array with ToArray, because a lazy sequence would build the regular expressions again for every definition examined.

The matcher is created with no constructor arguments, and that keeps working because the new members are private. The comment about the incomplete text becomes false and has to go. Tests should pin the full text for one scenario and one outline, a selected result in each style, a refused mixed pair, and the refused empty argument list. Whether anything compares the debug text as a whole still has to be checked.

@@ -4,6 +4,7 @@
  * names as written. A definition matching either form is selected.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using TechTalk.SpecFlow.Tracing;
 
@@ -20,33 +21,36 @@
 
         protected override MatchResultSelector GetScenarioResultSelector(string featureName, string scenarioName, string folder, string defaultNamespace)
         {
-            var oldClassNameSuffix = "." + featureName.ToIdentifier() + "Feature";
-            var oldMethodName = scenarioName.ToIdentifier();
+            var forms = GetNamingForms(featureName, scenarioName);
 
-            var newClassNameSuffix = "." + featureName;
-            var newMethodName = scenarioName;
-
-            // The debug text shows only the old-form values, so a logged miss does not list the
-            // new-form names that were also tried.
-            return new MatchResultSelector($"classNameSuffix: {oldClassNameSuffix}, methodName: {oldMethodName}", 
-                td => (td.MethodName == oldMethodName && (td.ClassName?.EndsWith(oldClassNameSuffix) ?? false))
-                    || (td.MethodName == newMethodName && (td.ClassName?.EndsWith(newClassNameSuffix) ?? false)));
+            return new MatchResultSelector(string.Join("; or ", forms.Select(f => $"classNameSuffix: {f.ClassNameSuffix}, methodName: {f.ScenarioName}")),
+                td => forms.Any(f => td.MethodName == f.ScenarioName && (td.ClassName?.EndsWith(f.ClassNameSuffix) ?? false)));
         }
 
         protected override MatchResultSelector GetScenarioOutlineResultSelector(string featureName, string scenarioName, string folder, string defaultNamespace)
         {
-            var oldClassNameSuffix = "." + featureName.ToIdentifier() + "Feature";
             // Outline examples are expected as the scenario name followed by a parenthesised
             // argument list, such as 'Add(1,2)' for identifier 'Add'. A bare 'Add()' does not
             // match, because .+ needs at least one character.
-            var oldTestNameRe = new Regex("^" + Regex.Escape(scenarioName.ToIdentifier()) + @"\(.+\)$");
+            var forms = GetNamingForms(featureName, scenarioName)
+                .Select(f => new { f.ClassNameSuffix, TestNameRe = new Regex("^" + Regex.Escape(f.ScenarioName) + @"\(.+\)$") })
+                .ToArray();
 
-            var newClassNameSuffix = "." + featureName;
-            var newTestNameRe = new Regex("^" + Regex.Escape(scenarioName) + @"\(.+\)$");
+            return new MatchResultSelector(string.Join("; or ", forms.Select(f => $"classNameSuffix: {f.ClassNameSuffix}, testNameRe: {f.TestNameRe}")),
+                td => forms.Any(f => f.TestNameRe.IsMatch(td.Name) && (td.ClassName?.EndsWith(f.ClassNameSuffix) ?? false)));
+        }
 
-            return new MatchResultSelector($"classNameSuffix: {oldClassNameSuffix}, testNameRe: {oldTestNameRe}",
-            td => (oldTestNameRe.IsMatch(td.Name) && (td.ClassName?.EndsWith(oldClassNameSuffix) ?? false))
-                    || (newTestNameRe.IsMatch(td.Name) && (td.ClassName?.EndsWith(newClassNameSuffix) ?? false)));
+        // The old form comes first; matching and debug text both follow this list.
+        private static NamingForm[] GetNamingForms(string featureName, string scenarioName) => new[]
+        {
+            new NamingForm { ClassNameSuffix = "." + featureName.ToIdentifier() + "Feature", ScenarioName = scenarioName.ToIdentifier() },
+            new NamingForm { ClassNameSuffix = "." + featureName, ScenarioName = scenarioName }
+        };
+
+        private class NamingForm
+        {
+            public string ClassNameSuffix { get; set; }
+            public string ScenarioName { get; set; }
         }
     }
 }
